When an exception implementing IExceptionHeading returns blank heading text, building the error report fails with a complaint that doesn't say which class is at fault, and every collected error is lost. The report should still come out complete and make the offending exception class recognisable.

ExceptionHeadingKeyOf asks an IExceptionHeading exception for its heading and throws a plain Exception when the text is null, empty or whitespace. That text only says a non-empty heading must be specified; it carries neither the exception's type nor its message. The code runs while errors are being reported, so the throw replaces the report. YYPSerialiserLoadingAggregateException loops over OrderedReport with "General errors" as the fallback text, so one careless exception class probably hides every loading error gathered alongside it.

Naming the type in the thrown message would help find the class, but the errors the user needs would still be gone. Returning empty text is no better: it is reserved for exceptions without a heading, so the mistake would vanish under the general label, and the exception would probably still sort with the headed ones, which could give that label twice. I prefer a stand-in heading built from the type name plus a short remark. It is never blank, it keeps the exception in a group of its own, and it points straight at the class to fix.

Take a SpriteLoadException whose GetHeading returns "  " and whose message is "Bad sprite". Today the method throws "Non-empty heading text must be specified when implementing IExceptionHeading" and "Bad sprite" never appears. With the change the key is "SpriteLoadException (no heading text)", so the report has the line "=== SpriteLoadException (no heading text) ===" with "Bad sprite" beneath it. If GetHeading returns "Sprites", the key is "Sprites" both before and after.

Callers notice one difference: a blank heading no longer raises an exception. Anything relying on that throw to catch the mistake has to look for the remark instead, which I still need to check for in existing tests. The summary at the top should state the rule too. A test should mix a blank-heading exception with an ordinary one and pin that both messages appear, covering null, empty and whitespace headings.

@@ -3,7 +3,9 @@
  * unwraps nested AggregateException and YYPSerialiserLoadingAggregateException instances into
  * their leaf exceptions. OrderedReport reduces each exception to a sortable tuple, removes
  * duplicates and sorts them. It then inserts a "=== heading ===" line whenever the heading
- * changes, using the caller's text for exceptions without a heading.
+ * changes, using the caller's text for exceptions without a heading. An exception that
+ * implements IExceptionHeading but gives blank text is listed under its type name, so that one
+ * faulty exception class cannot hide the other errors.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,15 @@
 			if (e is IExceptionHeading exceptioniWithHeading)
 			{
 				var heading = exceptioniWithHeading.GetHeading();
-				// Empty text is reserved for exceptions without a heading, which the report labels
-				// with generalErrorsHeadingText.
+				// Blank text is a mistake in the exception class, but throwing here would lose the
+				// whole report, including the errors that have nothing to do with the mistake.
+				// Name the class in the heading instead, so that it can be found and corrected.
+				// Empty text is not an option: it is reserved for exceptions without a heading,
+				// which the report labels with generalErrorsHeadingText.
 				if (string.IsNullOrWhiteSpace(heading))
-					throw new Exception("Non-empty heading text must be specified when implementing IExceptionHeading");
+				{
+					return e.GetType().Name + " (no heading text)";
+				}
 				return heading;
 			}
 
